The three bulk group lookups (by id, by name and by wildcard) each carry their own copy of the same bookkeeping: remembering column positions after the first record, building the group from its key columns, and counting progress reports. The copies are long inline expressions that already differ slightly in layout, so a change to how a group row is read has to be repeated in each one and is easy to get wrong. Please have that bookkeeping live in one place. Results, ordering, method signatures and the progress values callers receive must stay exactly as they are.

The lookups by id, by name and by wildcard all do the same job underneath. They take records from the groups table, remember where the id and class columns sit, build a `Group` from those two values, and tell the progress handler how far they have got. Each one does this with its own local variables, `idOrd`, `clsOrd`, sometimes `nameOrd`, and a pair called `totalKeys` and `count`.

The awkward part is the expression that fills an ordinal on first use. Something like `idOrd >= 0 ? idOrd : (idOrd = r.GetOrdinal(...))` is an assignment buried inside an argument, and it appears for the id column in all three lookups. The lookup by id even has it twice for each key column, once in the filter and once where the group is built, although the filter always runs first. The lookup by name does the same with the name column. Nothing is wrong with the results, but every copy has to pair the right variable with the right column, and a slip there would compile without complaint.

The progress arithmetic is the second copy. Each lookup sets `totalKeys` to a real count only when there is a handler, copies it to `count`, and reports `totalKeys - count--`. That is a roundabout way of writing a counter that starts at zero. Reading it, I have to run the subtraction in my head to be sure the first report is zero.

I want two small private helpers next to the factories. `RowReader` holds the three ordinals and offers `GetId`, `GetIdClass`, `GetName` and `ToGroup`. `ProgressStepper` returns an action that sends the next report each time it is called. The lookups then say what they match and what key they return, and little else.

The simplest alternative is a static function that calls `GetOrdinal` for every record. That would be shorter, but it would discard the reuse of ordinals that these three lookups take the trouble to have, so I keep the state in an object. Resolving all ordinals up front is no better: there is no record to ask until the query yields one, and the id lookup never needs the name column. Filling each ordinal on first use, as today, avoids both problems.

Merging the three lookups into one generic method is another option, and I decide against it. One filters on two sets and returns a tuple key, one filters on names, and the wildcard one hands back a continuation with a lazy output over a table that stays open. A single method would need parameters for all of those differences and would be harder to follow than what it replaces. Sharing only the bookkeeping leaves each lookup readable from top to bottom.

Take ten requested ids of which four match, with a handler attached. At present `totalKeys` and `count` both start at 10, so the four reports carry 0, 1, 2 and 3 out of 10. With the stepper, the total is 10 and `done` starts at 0 and goes up after each report, which gives the same 0, 1, 2 and 3 out of 10. The existing comment about that example therefore stays true and stays where it is.

The quiet cases need the same care. With no handler the total is -1 today, and with a handler but an empty list of ids it is 0; the `totalKeys > 0` test suppresses reports in both. The stepper keeps that test and the -1. It takes the total as a function rather than a number, so the sequence is still counted only when somebody is listening. That matters most for the wildcard lookup, where `file.Count()` runs the filtered query in full.

Lifetime matters for the wildcard lookup too. Its ordinals are declared outside the continuation, so they are shared when the continuation is run again with another pattern over the same table, while the progress total is worked out afresh inside each run. I create the reader outside and the stepper inside, which keeps both scopes. If someone enumerates one output twice, the counter carries on rather than restarting, just as `count` does now.

Order of work inside each record should not move either. The id and name lookups report before they build the group, and the wildcard lookup reports after building it and reading the name. I leave each call where its predecessor stands instead of making them uniform, because a handler that throws would otherwise leave a different number of groups built. In the id filter the class is still tested before the id.

The project class passes its progress handler into the id lookup and uses `Group.ResolveWild` directly as a continuation, so the signatures have to remain untouched. Both helpers are private, so nothing outside gains a new name to depend on. `GetIdClass` returns the raw byte, because the constructor wants an integer and only the filter needs the `eIdClass` cast. The remark explaining what an ordinal of -1 means moves to the reader, and the one about when no report is sent moves to the stepper.

A test should pin the progress sequence, since that is the arithmetic being rewritten. I would request several ids with a few missing, collect the reports, and expect them to count up from zero against the number requested; then repeat with an empty list and expect none. A wildcard lookup continued with a second pattern should return the right groups and start its reports at zero again. Resolving two groups by name and checking that each key matches its group would catch a mixed-up column in the reader.

@@ -53,6 +53,40 @@
 
 		#region Factory(ies)
 		/// <summary>
+		/// Reads the key and name columns of rows from the groups table. An ordinal of -1 means
+		/// "not looked up yet"; the first record that needs it fills it in and later records reuse it.
+		/// </summary>
+		private sealed class RowReader {
+			private int _idOrd = -1, _clsOrd = -1, _nameOrd = -1;
+
+			public int GetId(IDataRecord r) {
+				return r.GetInt32(_idOrd >= 0 ? _idOrd : (_idOrd = r.GetOrdinal(GroupsTable.Schema.GroupId)));
+			}
+
+			public byte GetIdClass(IDataRecord r) {
+				return r.GetByte(_clsOrd >= 0 ? _clsOrd : (_clsOrd = r.GetOrdinal(GroupsTable.Schema.GroupIdClass)));
+			}
+
+			public string GetName(IDataRecord r) {
+				return r.GetString(_nameOrd >= 0 ? _nameOrd : (_nameOrd = r.GetOrdinal(GroupsTable.Schema.Name)));
+			}
+
+			public Group ToGroup(Project parent, IDataRecord r) {
+				return new Group(parent, GetId(r), GetIdClass(r));
+			}
+		}
+
+		/// <summary>
+		/// Each call of the returned action reports one more step, starting at 0. The total is only
+		/// worked out when there is a progress handler; without one, or with a total of 0, nothing
+		/// is reported.
+		/// </summary>
+		private static Action ProgressStepper(ProgressReport progress, Func<int> total) {
+			int totalKeys = progress != null ? total() : -1, done = 0;
+			return () => { if(totalKeys > 0) Utils.Progress.Report(progress, done++, totalKeys); };
+		}
+
+		/// <summary>
 		/// Returns null when no row has this key; SingleOrDefault runs the query before the using
 		/// block disposes the table.
 		/// </summary>
@@ -68,24 +102,16 @@
 		public static IEnumerable<KeyValuePair<Tuple<int, eIdClass>, IGroup>> ResolveAll(Project parent, IEnumerable<int> ids, IEnumerable<eIdClass> idClasses, ProgressReport progress = null) {
 			using (var table = new GroupsTable(parent.CurrentTransaction)) {
 				var hIds = ids.ToHashSet(false); var hClasses = idClasses.ToHashSet(false);
-				// An ordinal of -1 means "not looked up yet"; the first record fills it in and
-				// later records reuse it.
-				int idOrd = -1, clsOrd = -1, totalKeys = -1, count = -1;
-				var file = table.Records.Where(r => hClasses.Contains((eIdClass)r.GetByte(clsOrd >= 0 ? clsOrd : (clsOrd = r.GetOrdinal(GroupsTable.Schema.GroupIdClass)))) && hIds.Contains(r.GetInt32(idOrd >= 0 ? idOrd : (idOrd = r.GetOrdinal(GroupsTable.Schema.GroupId)))));
+				var reader = new RowReader();
+				var file = table.Records.Where(r => hClasses.Contains((eIdClass)reader.GetIdClass(r)) && hIds.Contains(reader.GetId(r)));
 				// The total counts the requested ids, not the matched rows: with 10 ids and 4
 				// matches, reports go 0, 1, 2, 3 out of 10.
-				totalKeys = progress != null ? ids.Count() : -1; count = totalKeys;
+				var step = ProgressStepper(progress, () => ids.Count());
 				// ToHashSet runs the query here, while the table is still open.
 				return file
 					.Select(r => {
-						// With no progress handler totalKeys is -1, and with no ids it is 0;
-						// neither sends a report.
-						if(totalKeys > 0) Utils.Progress.Report(progress, (totalKeys - count--), totalKeys);
-						var group = new Group(
-							parent,
-							r.GetInt32(idOrd >= 0 ? idOrd : (idOrd = r.GetOrdinal(GroupsTable.Schema.GroupId))),
-							r.GetByte(clsOrd >= 0 ? clsOrd : (clsOrd = r.GetOrdinal(GroupsTable.Schema.GroupIdClass)))
-						);
+						step();
+						var group = reader.ToGroup(parent, r);
 						return new KeyValuePair<Tuple<int, eIdClass>, IGroup>(new Tuple<int, eIdClass>(group.Id, group.IdClass), group);
 					}).ToHashSet(true);
 			}
@@ -97,20 +123,16 @@
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, IGroup>> ResolveAll(Project parent, IEnumerable<string> names, ProgressReport progress = null) {
 			using (var table = new GroupsTable(parent.CurrentTransaction)) {
-				int idOrd = -1, clsOrd = -1, nameOrd = -1, totalKeys = -1, count = -1;
+				var reader = new RowReader();
 				var hNames = names.ToHashSet(true);
 				// As in the id overload, the total is the number of requested names, so the
 				// reports need not reach it.
-				totalKeys = progress != null ? names.Count() : -1; count = totalKeys;
-				return table.Records.Where(r => hNames.Contains(r.GetString(nameOrd >= 0 ? nameOrd : (nameOrd = r.GetOrdinal(GroupsTable.Schema.Name)))))
+				var step = ProgressStepper(progress, () => names.Count());
+				return table.Records.Where(r => hNames.Contains(reader.GetName(r)))
 					.Select(r => {
-						if(totalKeys > 0) Utils.Progress.Report(progress, (totalKeys - count--), totalKeys);
-						var g = new Group(
-							parent,
-							r.GetInt32(idOrd >= 0 ? idOrd : (idOrd = r.GetOrdinal(GroupsTable.Schema.GroupId))),
-							r.GetByte(clsOrd >= 0 ? clsOrd : (clsOrd = r.GetOrdinal(GroupsTable.Schema.GroupIdClass)))
-						);
-						return new KeyValuePair<string, IGroup>(r.GetString(nameOrd >= 0 ? nameOrd : (nameOrd = r.GetOrdinal(GroupsTable.Schema.Name))), g);
+						step();
+						var g = reader.ToGroup(parent, r);
+						return new KeyValuePair<string, IGroup>(reader.GetName(r), g);
 					}).ToHashSet(true);
 			}
 		}
@@ -121,7 +143,7 @@
 		/// </summary>
 		public static ResolveContinuator<IGroup> ResolveWild(Project parent, string wilcard, bool exclusion, ProgressReport progress = null) {
 			var table = new GroupsTable(parent.CurrentTransaction);
-			int idOrd = -1, clsOrd = -1, nameOrd = -1;
+			var reader = new RowReader();
 			var monad = new ResolveContinuator<IGroup>();
 			// The lambda reads parent and progress from the enclosing method instead of its p and
 			// r arguments; calling it again with another pattern swaps in a new lazy output over
@@ -130,15 +152,11 @@
 				 var file = table.WhereNameLike(w, e);
 				 // With progress, Count() runs the filtered query once in full before the output
 				 // is read; reports then go 0 through total-1.
-				 int totalKeys = progress != null ? file.Count() : -1; int count = totalKeys;
+				 var step = ProgressStepper(progress, () => file.Count());
 				 monad.output = file.Select(rec => {
-				 	var group = new Group(
-						parent,
-						rec.GetInt32(idOrd >= 0 ? idOrd : (idOrd = rec.GetOrdinal(GroupsTable.Schema.GroupId))),
-						rec.GetByte(clsOrd >= 0 ? clsOrd : (clsOrd = rec.GetOrdinal(GroupsTable.Schema.GroupIdClass)))
-					);
-					var name = rec.GetString(nameOrd >= 0 ? nameOrd : (nameOrd = rec.GetOrdinal(GroupsTable.Schema.Name)));
-					if(totalKeys > 0) Utils.Progress.Report(progress, (totalKeys - count--), totalKeys);
+					var group = reader.ToGroup(parent, rec);
+					var name = reader.GetName(rec);
+					step();
 					return new KeyValuePair<string, IGroup>(name, group);
 				});
 				 return monad;
